When a skin is chosen for a required rocket element but the skin data has no sprite for that index, the element's images are hidden and the rocket shows up with a part missing. Required elements should show the default skin in that case. Optional elements should still be hidden.

For each image of an element type, ApplySkin asks _skinComponentsData.GetSpriteElement for the given index, assigns the result, and sets enabled to whether the sprite is non-null. That is reasonable for an optional part, but it makes no distinction for a required one. ChekRequiredElement already tells the two apart, yet this lookup never consults it, so an index without art hides a part that the configuration says must always be there.

I want the fallback at the point where the sprite is fetched, because only there is it known that the chosen index yields nothing. Checking the index earlier would need knowledge of which indices the data holds, and GetSpriteElement already answers that by returning null. A small helper returns the chosen sprite when there is one. Otherwise, for a required element only, it looks up _defaultSkinIndeces. The assignment in the loop then takes the helper's result, and the enabled line can stay as it is. The comment above that line speaks of a sprite for this type and index, which would no longer be the whole truth, so it has to change too.

Suppose the default index is 0, element type 2 is required, and index 7 has no sprite for it. Today the image gets a null sprite and enabled becomes false. With the fallback it gets the sprite for index 0 and enabled becomes true. If type 2 is not required, index 7 still gives null and the image stays hidden.

If the requested index is itself the default, a second lookup would only repeat the first, so the helper returns at once. If the default has no sprite either, the result is still null and the image is hidden as before. I assume GetSpriteElement returns null rather than throwing for an unknown index; the existing null comparison suggests so, but it still has to be checked. A test should pin down four cases: a valid index, a missing index on a required type, the same on an optional type, and a missing default.

@@ -133,6 +133,24 @@
             return _requiredElements.Any(element => (int)element == indexElement);
         }
 
+        /// <summary>
+        /// A required element falls back to the default skin when the data has no sprite for the
+        /// chosen index, so it does not vanish from the rocket. Other elements get null.
+        /// </summary>
+        private Sprite GetSpriteOrDefault(int elementType, int indexRocketElementSkin)
+        {
+            var sprite = _skinComponentsData.GetSpriteElement(elementType, indexRocketElementSkin);
+
+            if (sprite != null
+                || indexRocketElementSkin == _defaultSkinIndeces
+                || !ChekRequiredElement(elementType))
+            {
+                return sprite;
+            }
+
+            return _skinComponentsData.GetSpriteElement(elementType, _defaultSkinIndeces);
+        }
+
         private void DisableImages(int elementType)
         {
             if (!_rocketElementsMap.ContainsKey(elementType))
@@ -163,11 +181,9 @@
 
             foreach (var image in _rocketElementsMap[elementType])
             {
-                image.sprite = _skinComponentsData.GetSpriteElement(
-                    elementType,
-                    indexRocketElementSkin);
-
-                // An image is shown only when the data returned a sprite for this type and index.
+                image.sprite = GetSpriteOrDefault(elementType, indexRocketElementSkin);
+
+                // An image is shown only when the chosen skin or the fallback gave a sprite.
                 image.enabled = image.sprite != null;
                 // Resizes the image to the new sprite's pixel size, so layout follows each skin's
                 // art.
